Grid columns should be editable by double-clicking a cell. Today the grid reacts only to selection changes from its list. An edit starts only when calling code asks for one and supplies both the row and the column key, so every screen has to work out for itself which cell was clicked.

Let callers choose, column by column, which cells open for editing on a left double-click, and let them query that choice. No column is enabled by default, so existing screens behave as before. Results must arrive through the existing edited notification, and a double-click must not disturb an edit that is still open.

The grid wraps a ListView and hooks exactly one of its events, SelectedIndexChanged, in the constructor. Nothing listens to the mouse. BeginEdit records a row and a key and opens a ListViewEditBox over that cell, but it has to be told both. The missing piece is the step from a point on the screen to that pair.

That step belongs in this class. The key-to-column map is filled through SetSubItem, and the grid is the only object that holds both the map and the list. AngleRegistrationForm builds its grid over a ListView and registers each key with the header returned by Columns.Add, so the information needed to turn a column position back into a key is already here. A screen doing this alone would have to keep a second copy of the same mapping.

I make the choice per key rather than with one switch for the whole grid. Double-click editing means the grid itself decides to open a box, so some columns, such as a computed value or a row number, must be able to stay out of it. A single switch would then need a veto event beside it. A set of enabled keys answers both questions at once, and a getter and setter taking a key match the way SetSubItem already addresses columns.

The set starts empty, and that is what protects current callers. The mouse handler is attached for every ListView, but with no enabled key it finds nothing to open and returns. SelectedIndexChanged is hooked as before, and an explicit BeginEdit call still opens its box without consulting the set. A screen sees new behaviour only after it enables a column.

For locating the cell I use the ListView's own HitTest, which yields the item and the sub-item under the pointer. The position of that sub-item within the row is compared with ColumnHeader.Index. This is the logical position rather than the displayed one, so if the user drags columns into another order, the match still holds. DisplayIndex would be the wrong property here.

Take three columns with keys A, B and C at indexes 0, 1 and 2, with only B enabled. A left double-click on row 4 in the middle column does nothing under the present code, because no mouse event is hooked. With the new handler the hit gives item index 4 and sub-item position 1, the lookup returns B, and BeginEdit is called with 4 and B. The same gesture on the third column gives position 2, which matches no enabled key, so no box opens.

The lookup walks the enabled keys and asks GetSubItem for each one's component, instead of searching the whole map first and testing the result afterwards. This handles two awkward cases. A key enabled before it is registered simply yields no header and is skipped, so callers may enable and register in either order. If two keys share one column and only one is enabled, the enabled one is found. Because T may be a value type, the method reports success as a bool and hands the key back through an out parameter; a null result would not work for an enum.

The open edit box needs more care. The class has one recorded edit position, and DataEdited is raised from it. A handler may set Cancel, in which case the box stays open and keeps its subscription, since the existing code detaches only when the edit is accepted. A double-click elsewhere could then call BeginEdit again while the refused box is still waiting.

Suppose the box sits over row 4, key B, the handler refuses the text, and the user double-clicks row 2 in the same column. Without a guard, the recorded row becomes 2, and when the first box finally reports, its text is attributed to row 2. That would put a value in the wrong record. With the guard the double-click is ignored, the recorded row stays 4, and the refused text has to be dealt with first. Explicit BeginEdit calls keep their present freedom, since changing them goes beyond the need.

To know whether a box is open I keep a reference to it rather than a flag. BeginEdit stores the box once it is constructed and subscribed. When a result arrives and is not cancelled, the reference is cleared, but only if it still points at the box that reported. A DataEdited handler may reasonably open the next cell from inside the notification; a plain flag reset afterwards would then wrongly declare the grid idle, while the reference comparison leaves the newer box in place.

The clearing sits outside the check for DataEdited subscribers. With nobody listening, the event arguments are not touched by this class, and a result that is not cancelled should still free the grid for the next double-click. Placed inside that check, a grid without subscribers would probably accept one double-click and then ignore every later one.

In the ordinary case the guard stays out of the way. The box raises Edited on Enter, Escape or loss of focus, so clicking another cell should normally make the open box report before the double-click completes. If that result is accepted, the reference is already null and the new cell opens. I still want to confirm that order by hand, together with double-clicks beyond the first column when FullRowSelect is off, because both depend on how the native control delivers its messages.

Some gestures must do nothing. A right double-click is filtered by the button test. A hit that has no item or no sub-item, such as empty space or a view other than Details, returns early. A wrapped component that is not a ListView never gets the handler, so enabling keys on such a grid is harmless. The constructor comment speaks only of the selection event and needs to cover double-clicks too, and the summary at the top should mention the new way into BeginEdit.

Tests should pin down that a grid with nothing enabled opens no box, that an enabled column opens one for the exact row and key, and that its neighbour does not. Disabling a key again should stop the behaviour, and the getter should follow the setter. The most valuable case is the refused edit: cancel in DataEdited, double-click another row, then accept, and check that ItemIndex and SubItemKey still name the first cell. A second one should open another cell from inside DataEdited and check that a double-click is still ignored while that box is open.

@@ -5,7 +5,9 @@
  * GridComponentItem value is written into the cell at its column's index, and starting an edit.
  * BeginEdit records the row and key and opens a ListViewEditBox over that cell. When the box
  * reports its result, DataEdited is raised with the recorded position, and handlers may cancel to
- * keep editing. ListView selection changes are forwarded as SelectedIndexChanged.
+ * keep editing. ListView selection changes are forwarded as SelectedIndexChanged. A left
+ * double-click on a cell calls BeginEdit for it when its key was enabled with
+ * SetEditOnDoubleClick and no edit box is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 		/// </summary>
 		private T editingSubItemKey = default(T);
 		/// <summary>
+		/// 開いている編集ボックスを保持しておく。
+		/// 編集していないときは null。
+		/// </summary>
+		private ListViewEditBox editingBox = null;
+		/// <summary>
+		/// ダブルクリックで編集を開始するサブアイテムのキー
+		/// </summary>
+		private HashSet<T> doubleClickEditKeys = null;
+		/// <summary>
 		/// クラスの新しいインスタンスを初期化します
 		/// </summary>
 		/// <param name="component">設定するコンポーネント</param>
@@ -52,11 +63,13 @@
 		{
 			this.component = component;
 			this.subItems = new Dictionary<T, Component>();
-			// Only a ListView has its selection event hooked, so SelectedIndexChanged never fires
-			// for any other wrapped component.
+			this.doubleClickEditKeys = new HashSet<T>();
+			// Only a ListView has its events hooked, so for any other wrapped component
+			// SelectedIndexChanged never fires and a double-click never starts an edit.
 			if (this.component is ListView)
 			{
 				((ListView)this.component).SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
+				((ListView)this.component).MouseDoubleClick += new MouseEventHandler(ListView_MouseDoubleClick);
 			}
 		}
 		// コンポーネントの実装
@@ -197,6 +210,31 @@
       this.subItems[subItemKey] = value;
     }
     /// <summary>
+    /// 指定した列がダブルクリックで編集を開始するかどうかを取得
+    /// </summary>
+    /// <param name="subItemKey">サブID</param>
+    public bool GetEditOnDoubleClick(T subItemKey)
+    {
+      return this.doubleClickEditKeys.Contains(subItemKey);
+    }
+    /// <summary>
+    /// 指定した列がダブルクリックで編集を開始するかどうかを設定
+    /// </summary>
+    /// <param name="subItemKey">サブID</param>
+    /// <param name="enabled">編集を開始する場合は true（初期状態は false）</param>
+    public void SetEditOnDoubleClick(T subItemKey, bool enabled)
+    {
+      // The key may be enabled before or after SetSubItem registers its column.
+      if (enabled)
+      {
+        this.doubleClickEditKeys.Add(subItemKey);
+      }
+      else
+      {
+        this.doubleClickEditKeys.Remove(subItemKey);
+      }
+    }
+    /// <summary>
     /// アイテムを生成
     /// </summary>
     public GridComponentItem<T> CreateItem()
@@ -279,6 +317,8 @@
         // Subscribing after construction is in time, because the box raises Edited only later, on
         // Enter, Escape or loss of focus.
         txtEditBox.Edited += new EventHandler<ListViewEditBox.EditDataEventArgs>(ListViewEditbox_Edited);
+        // 開いている編集ボックスを保持する
+        this.editingBox = txtEditBox;
       }
     }
     /// <summary>
@@ -314,6 +354,48 @@
       }
     }
     /// <summary>
+    /// ダブルクリックイベント
+    /// </summary>
+    private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A box whose result was cancelled is still open, and starting another edit would overwrite
+      // the row and key it reports, so the double-click is ignored until that box is done.
+      if (e.Button != MouseButtons.Left || this.editingBox != null)
+      {
+        return;
+      }
+      ListViewHitTestInfo hit = ((ListView)sender).HitTest(e.Location);
+      if (hit.Item == null || hit.SubItem == null)
+      {
+        return;
+      }
+      T subItemKey;
+      if (this.FindDoubleClickEditKey(hit.Item.SubItems.IndexOf(hit.SubItem), out subItemKey))
+      {
+        this.BeginEdit(hit.Item.Index, subItemKey);
+      }
+    }
+    /// <summary>
+    /// ダブルクリックで編集できる列のキーを列のインデックスから検索します
+    /// </summary>
+    /// <param name="columnIndex">列のインデックス</param>
+    /// <param name="subItemKey">見つかったサブID</param>
+    /// <returns>見つかった場合は true</returns>
+    private bool FindDoubleClickEditKey(int columnIndex, out T subItemKey)
+    {
+      foreach (T key in this.doubleClickEditKeys)
+      {
+        ColumnHeader cHeader = this.GetSubItem(key) as ColumnHeader;
+        if (cHeader != null && cHeader.Index == columnIndex)
+        {
+          subItemKey = key;
+          return true;
+        }
+      }
+      subItemKey = default(T);
+      return false;
+    }
+    /// <summary>
     /// 編集ボックス値変更イベント
     /// </summary>
     private void ListViewEditbox_Edited(object sender, ListViewEditBox.EditDataEventArgs e)
@@ -332,6 +414,12 @@
           ((ListViewEditBox)sender).Edited -= new EventHandler<ListViewEditBox.EditDataEventArgs>(this.ListViewEditbox_Edited);
         }
       }
+      // A DataEdited handler may already have opened the next box, so only the box that reported
+      // is forgotten here.
+      if (!e.Cancel && object.ReferenceEquals(this.editingBox, sender))
+      {
+        this.editingBox = null;
+      }
     }
   }
 }
